The payments panel does not keep up cleanly when it moves from one sales document to another. The previous document's payments stay on screen until the new ones arrive, a slow answer for the old document can overwrite the new one, and an open register or revert dialog survives the move, so an amount entered for one document can be registered on another. The panel should only ever show and act on its current document: on a move it empties, closes its dialogs and drops entered values. Refreshing the same document must keep working as today, without disturbing an open dialog.

The panel reads DocumentId at several separate moments and assumes they all see the same value. OnParametersSetAsync awaits two permission checks and then calls LoadAsync, which puts the current DocumentId into the address and assigns whatever comes back to _state. RegisterAsync puts DocumentId into its own address when it posts. Nothing records which document the fields in between were filled for. As long as the panel lives and dies with one document that is harmless, but DocumentId is a parameter, and a parent may change it on a living component.

DocumentPayments is registered as a slot component for sales.document.panel, so whoever renders the slot decides when the parameters change. A page that moves from one document to the next probably keeps the same instance alive. In Blazor, OnParametersSetAsync can be entered again while an earlier run is still waiting on an await, so two runs, and therefore two loads, can overlap.

The worst consequence is the dialog. Say document A is on screen, the register dialog is open and _amount is 250, and the parameters then move to document B. At present nothing touches _open or _amount, so the dialog stays up with 250 in it. Confirming it runs RegisterAsync, which copies 250 into _request and posts to the payments address of B. The user means A and the payment lands on B. With the new behaviour the move closes the dialog and sets _amount back to 0 before anything else happens, so there is no leftover form to confirm.

The second consequence is a race between loads. Suppose the request for A is slow, the panel moves to B, B answers first, and then A answers. Today both answers are assigned to _state in order of arrival, so the panel ends up showing A's payments under B. An error does the same kind of damage: if A's late request throws ApiException, the catch sets _state to null and wipes B's perfectly good payments. In the new code each load takes a number from _loadNumber when it starts. If A's load holds 2 and B's holds 4, then A's answer finds that 2 is not 4 and returns, and A's failure leaves _state alone for the same reason.

The jump from 2 to 4 is deliberate. The reset on a change of document raises the number too, because the next load only starts after the two permission checks. Without that extra step, an answer for A arriving during those checks would still look like the newest one and would fill the panel that has just been emptied. So the rule is that a load counts only if neither a newer load nor a move has happened since it began.

The reset has to run before the first await in OnParametersSetAsync. Blazor renders once when the method reaches its first incomplete await, and that render should already show an empty panel and not A's payments labelled as B. Setting _state to null is safe for the markup, since that is the value the catch already leaves behind after an API failure. The visible cost is that the panel is briefly empty on a move instead of showing the old list until the new one arrives, which is exactly what is wanted.

The reset must not run on every parameter change. A parent re-render sets the parameters again with the same DocumentId, and closing a half-filled dialog then would be a worse defect than the one being solved. So I remember the document last shown and compare: equal means only the permissions and the load run, as now. I also considered skipping the load when the document is unchanged, but the reload on each parameter change may be how the panel picks up a balance altered elsewhere on the page, so it stays.

Cancelling the old request is the other obvious route for the race. The Api calls in these lines take no cancellation token, so I would first have to check whether the client supports one, and a cancelled call would bring an exception the catch does not handle. Comparing a number after the await needs nothing from outside this class. These continuations run on the renderer's synchronisation context, so plain integers are enough and no locking is needed.

Register and revert calls need more care than loads, because they change something on the server and must not be dropped. If the user confirms a payment on A and moves to B while it runs, the payment still belongs to A and should complete. RegisterAsync therefore fixes the document id and the request object in locals before it calls TryAsync, so neither a new DocumentId nor a replaced _request can leak into it. RevertAsync already holds its payment in a local and addresses it by its own Id, so its target is right today.

What both get wrong is the tidying up afterwards. On success RegisterAsync sets _open to false and RevertAsync sets _reverting to null, whichever document is shown by then, so finishing A's call could close a dialog the user has just opened for B. Both now remember _visit at the start and touch the dialog only if it has not moved. I chose a counter over comparing document ids because of the path from A to B and back to A: the ids would match again although the dialog is a new one.

The busy mark follows the same reasoning. It describes a call made for the document on screen, so a move clears it, and the old call's finally block leaves it alone when the visit differs. Otherwise B would start out busy because of A, or A's finish would clear the mark while B's own call is still running. The reload after a successful call remains unconditional. After a move it is one extra request for B, but on the way back to A it is what brings in the payment that has just been registered, and the load number keeps it from clashing with the other load.

The payment-method options need no such treatment. They are reused across loads when the list is not empty, and they probably do not depend on the document. The catch still covers them, so a current load whose options request fails ends with a null state, as before. I keep the two similar try blocks in place instead of merging them into one helper, since the difference between what each closes is easier to follow where it happens.

A component test should hold back answers and release them in a chosen order. It should pin that A's late answer and A's late failure both leave B's payments alone, including when they arrive during B's permission checks; that a move closes both dialogs and clears the amount; that setting the same DocumentId again leaves an open dialog and its 250 untouched; and that a payment confirmed on A before a move is posted to A, while a dialog opened on B in the meantime stays open.

@@ -1,8 +1,10 @@
 /*
  * Shows the payments of one sales document and lets the user register a new payment or revert an
  * existing one. On each parameter change it checks two permissions and then loads the payment
- * state, fetching the payment-method options only while payments are enabled. Registering and
- * reverting go through TryAsync, and the state reloads only when the call succeeds.
+ * state, fetching the payment-method options only while payments are enabled. When the document
+ * itself changes, everything that belonged to the previous one is dropped first, and answers that
+ * arrive late for it are ignored. Registering and reverting go through TryAsync, and the state
+ * reloads only when the call succeeds.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -38,19 +40,61 @@
     private bool _busy;
     private bool _canRegister;
     private bool _canRevert;
+    /// <summary>
+    /// The document the panel currently belongs to; null until the first parameters arrive.
+    /// </summary>
+    private Guid? _shownDocumentId;
+    /// <summary>
+    /// Goes up each time another document is shown. A register or revert call remembers the value
+    /// it started with, to tell whether the dialog it would close is still its own.
+    /// </summary>
+    private int _visit;
+    /// <summary>
+    /// Goes up with each load and each change of document; only the newest load may set _state.
+    /// </summary>
+    private int _loadNumber;
 
     protected override async Task OnParametersSetAsync()
     {
+        // Runs before the first await, so the previous document's payments are never rendered
+        // under the new one.
+        if (_shownDocumentId != DocumentId) ShowOtherDocument();
+
         _canRegister = await HasPermissionAsync("sales.payments.register");
         _canRevert = await HasPermissionAsync("sales.payments.revert");
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Drops what belongs to the document shown so far: its payments, its dialogs with the entered
+    /// values, and the busy mark of a call still running for it. That call itself goes on.
+    /// </summary>
+    private void ShowOtherDocument()
+    {
+        _shownDocumentId = DocumentId;
+        _visit++;
+        // Outdates any load still running for the previous document at once, because the next load
+        // only starts after the permission checks.
+        _loadNumber++;
+
+        _state = null;
+        _open = false;
+        _reverting = null;
+        _busy = false;
+        _amount = 0;
+        _request = new RegisterPaymentRequest();
+    }
+
     private async Task LoadAsync()
     {
+        var load = ++_loadNumber;
         try
         {
-            _state = await Api.GetAsync<DocumentPaymentsDto>($"api/sales/documents/{DocumentId}/payments");
+            var state = await Api.GetAsync<DocumentPaymentsDto>($"api/sales/documents/{DocumentId}/payments");
+
+            // Loads can overlap and finish in any order; a newer one makes this answer outdated.
+            if (load != _loadNumber) return;
+            _state = state;
 
             // The options are fetched only while the list is empty, so a non-empty list is reused
             // on later loads.
@@ -63,8 +107,9 @@
         }
         catch (PrileNix.Contracts.Client.ApiException)
         {
-            // On an API failure the state becomes null instead of keeping stale data.
-            _state = null;
+            // On an API failure the state becomes null instead of keeping stale data, unless this
+            // load is already outdated and the state is no longer its own.
+            if (load == _loadNumber) _state = null;
         }
     }
 
@@ -79,23 +124,30 @@
 
     private async Task RegisterAsync()
     {
+        // Fixed here, because the panel may move to another document while the call is running.
+        var documentId = DocumentId;
+        var visit = _visit;
+        var request = _request;
+
         _busy = true;
         try
         {
-            _request.Amount = _amount;
+            request.Amount = _amount;
 
             if (await TryAsync(
-                () => Api.PostAsync($"api/sales/documents/{DocumentId}/payments", _request),
+                () => Api.PostAsync($"api/sales/documents/{documentId}/payments", request),
                 "Sales.Payment.Registered"))
             {
-                // On failure the dialog stays open with the entered values.
-                _open = false;
+                // On failure the dialog stays open with the entered values. After a move to another
+                // document an open dialog is not the one this call came from, so it is left alone.
+                if (visit == _visit) _open = false;
                 await LoadAsync();
             }
         }
         finally
         {
-            _busy = false;
+            // After a move the busy mark belongs to the calls of the document now shown.
+            if (visit == _visit) _busy = false;
         }
     }
 
@@ -104,6 +156,7 @@
         // Copies the field into a local so the delete uses a fixed Id.
         if (_reverting is not { } payment) return;
 
+        var visit = _visit;
         _busy = true;
         try
         {
@@ -111,13 +164,15 @@
                 () => Api.DeleteAsync($"api/sales/payments/{payment.Id}"),
                 "Sales.Payment.Reverted"))
             {
-                _reverting = null;
+                // After a move to another document the choice is no longer the one just reverted.
+                if (visit == _visit) _reverting = null;
                 await LoadAsync();
             }
         }
         finally
         {
-            _busy = false;
+            // As in RegisterAsync, a call from an earlier document leaves the busy mark alone.
+            if (visit == _visit) _busy = false;
         }
     }
 
